LastModificationLT is documented as the local time of the last SMTP configuration change, but when the runtime has no cache it returns the UTC value unchanged. Anyone reading the property then sees a time that is off by the machine's UTC offset, with nothing to show that it is not local. The property should give a local time whether or not a cache is available. A modification date that was never set (DateTime.MinValue) should come back as DateTime.MinValue in both cases, not shifted by a time zone. Results for real dates with a cache must stay as they are.

LastModificationLT promises the last modification in local time, and its getter keeps that promise on only one of its two paths. When VGSecurityManager.Runtime.Cache is not null, it passes LastModification to the cache's GetLocalTime and returns the result. When the cache is null, it returns LastModification itself, which is documented as UTC. The comment in the getter admits this fallback, but the summary on the property does not, so a caller has no reason to expect it.

The error is silent, which makes it worse than an exception would be. Take a modification date of 10 July 2024, 14:30 UTC, on a machine at UTC+02:00. Without a cache the present getter returns 14:30, although the local time of the change was 16:30. The value looks entirely plausible, and it may even change during the life of one object, because the getter checks the cache on every read.

The framework already offers the conversion that the fallback lacks. DateTime.ToLocalTime applies the machine's time zone, including the daylight saving rule that holds on the date being converted, so a winter date read in summer still gets the winter offset. With it, the example above gives 16:30 without a cache.

The Kind of the timestamp matters here, because the value probably comes from storage and may well arrive as Unspecified. ToLocalTime treats Unspecified as UTC, which matches the documentation of LastModification. It converts a Utc value in the same way and leaves a Local value alone. I therefore see no need to force the Kind first. Calling DateTime.SpecifyKind with Utc would actually be harmful if a value ever arrived already marked Local, because it would then be shifted a second time.

I keep the cache as the first choice instead of using ToLocalTime everywhere. GetLocalTime probably takes into account something that the machine's own clock settings do not, such as a difference between the repository server's clock and this machine. Replacing it would change results for every caller that has a cache, and those results are not the problem. The machine's time zone is the best information left once the cache is missing, so it belongs in the fallback only.

One value needs separate treatment. DateTime.MinValue is what a DateTime holds when nobody has assigned it, so it probably marks a configuration without a recorded modification date. Today the path without a cache returns it unchanged. If I only added ToLocalTime, a machine at UTC+02:00 would turn it into 02:00 on 1 January of year 1, and a comparison with DateTime.MinValue would stop matching. Fixing one wrong value must not introduce another, so the check for MinValue comes before any conversion.

That check also covers the path with a cache. I still have to check what GetLocalTime does with DateTime.MinValue, but whether it shifts the value or fails on it, neither result is a meaningful local time. Returning MinValue from both paths gives callers one rule to test for. This is the only case where the result with a cache can differ from today's, and every other date still goes to GetLocalTime exactly as before. The comparison is exact: a storage layer that uses some other early date as its empty marker would still have that date converted, and I do not want to guess at such markers.

I put the rule in a private static method, ConvertToLocalTime, and let the getter call it with LastModification. The order of the three outcomes is the substance of the fix, and a method that takes the UTC value as a parameter states it without mixing it with where the value comes from. The method reads no instance state. I also do not store the converted value: the class is marked Serializable, so a new field would alter its serialized form, and a stored result could go stale when the cache appears or disappears.

The documentation has to move with the behaviour. The comment saying that the getter falls back to UTC becomes false, so it goes. The summary of LastModificationLT should say which conversion applies with and without a cache, and both properties should state what DateTime.MinValue means. Their names and types stay the same, so existing callers compile as they do now. Code that compensates by calling ToLocalTime on the result stays correct too, because the fallback now returns a value of Kind Local, which a second call leaves alone.

A test should build the object with a known UTC timestamp and no runtime cache, then expect LastModificationLT to equal that timestamp's ToLocalTime result. On a build machine set to UTC the ticks would match even with the present code, so the test should also assert that Kind is Local. A second test should use DateTime.MinValue and expect it back unchanged, once without a cache and once with one. A third should confirm that an ordinary date with a cache present still yields exactly what GetLocalTime returns.

@@ -83,7 +83,8 @@
       set { _smtpDataBeforeUpdate.Host = value; }
     }
     /// <summary>
-    /// Smtp configuration last modification (utc)
+    /// Smtp configuration last modification (utc).
+    /// DateTime.MinValue means that no modification date is set.
     /// </summary>
     public DateTime LastModification
     {
@@ -92,17 +93,13 @@
     }
 
     /// <summary>
-    /// Smtp configuration last modification (local time)
+    /// Smtp configuration last modification (local time).
+    /// The runtime cache does the conversion when there is one; otherwise the time zone of the
+    /// machine is used. DateTime.MinValue means that no modification date is set.
     /// </summary>
     public DateTime LastModificationLT
     {
-      get
-      {
-        // Falls back to the UTC value when the runtime has no cache.
-        if( VGSecurityManager.Runtime.Cache != null)
-            return VGSecurityManager.Runtime.Cache.GetLocalTime( LastModification );
-        return LastModification;
-      }
+      get { return ConvertToLocalTime( LastModification ); }
     }
 
     #endregion
@@ -129,5 +126,27 @@
       _smtpDataBeforeUpdate = ( VGSmtpDataInformation )_smtpDataOriginal.Clone();
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts a UTC modification date to local time, with or without a runtime cache.
+    /// </summary>
+    /// <param name="utcTime">The modification date (utc)</param>
+    /// <returns>The local time, or DateTime.MinValue when the date is not set</returns>
+    private static DateTime ConvertToLocalTime( DateTime utcTime )
+    {
+      // An unset date is not a point in time: shifting it would make it look like a real one.
+      if( utcTime == DateTime.MinValue )
+        return utcTime;
+
+      if( VGSecurityManager.Runtime.Cache != null )
+        return VGSecurityManager.Runtime.Cache.GetLocalTime( utcTime );
+
+      // ToLocalTime treats an unspecified kind as UTC and leaves a local value unchanged.
+      return utcTime.ToLocalTime();
+    }
+
+    #endregion
   }
 }
